When a gift arrives while another accept window is open, the player never gets the congratulation dialog: the attempt to show it a second later does not work. The "please login" prompt that waits in the same way has the opposite problem. It can appear while a login is already running, or after an account has logged in and received the gift.

A gift message that has to wait should appear once the window is free, and the login prompt should appear only while a login is still needed. Otherwise players miss the confirmation or are told to do something they have already done.

The gift dialog cannot open while another accept window is up, so ShowRCP2GiftMessage tries to postpone itself with Invoke("ShowRCP2GiftMessage", 1). The method takes a bool, and Unity's string-based Invoke can only start methods that have no parameters. Unity therefore reports that the method could not be called, and nothing else happens. The congratulation is lost whenever a window is in the way, although the comment above the method promises a second try.

Take a gift that calls ShowRCP2GiftMessage(true) while acceptWindow.actualStatus is true. Today the guard passes, the delayed call is requested and fails a second later, no dialog opens, and kRCP2GiftMessageShown is never written. With the new code the same call passes the guard and schedules PresentRCP2GiftMessage, which has no parameters and so really runs. It checks the window every second, and once actualStatus is false it opens the dialog and saves the flag.

I considered keeping one method and holding the force value in a field for the retry to read. That works, but the field would have to be merged when a forced and an unforced request overlap, and reset after the dialog opens. Splitting the method avoids this state. ShowRCP2GiftMessage(bool force) decides once whether a dialog is due, and the parameterless method only waits and shows. A coroutine would also do, but the class already cancels these retries by name through CancelInvoke, so staying with Invoke keeps the two gift messages alike.

Overlapping requests stay harmless. If two of them pass the guard while the window is busy, two delayed calls may be pending, but the first that finds the window free cancels every other PresentRCP2GiftMessage call before it opens the dialog. The player sees one congratulation, not two. An unforced request still returns at once when the flag is already non-zero, so a pending forced one is not disturbed by it. With no window open, the dialog appears immediately, as it does now.

The login prompt has no parameter, so its retry does work, and that exposes a different mistake: it looks only at the window. Suppose the prompt is waiting behind a dialog, and the player's answer to that dialog starts a login. As soon as the window closes, the next retry asks for a login that is already under way. Adding IsProcessingAccountLogin to the waiting condition makes the prompt hold back for as long as the attempt lasts. If the attempt fails, the prompt can still appear afterwards, which is why I postpone it rather than drop it.

A successful login needs one more step, because waiting alone would only delay the stale prompt until the login had finished. When CheckInterAppCommands reaches the branch for an account that is ready, there is nothing left to ask for, so it now cancels any pending ShowRCP2GiftPleaseLoginMessage. That happens before the gift data is handled, so it does not depend on whether a congratulation follows. The method is static, so the cancel goes through instance and needs the null check. This relies on the check being run again upon login, as the summary's remark about the next login implies.

The comments have to follow the behaviour. The summary of ShowRCP2GiftMessage describes the waiting and the flag, which now belong to the new method, and the prompt's summary refers to that retry by the old name. The summary of CheckInterAppCommands should also say that a ready account discards a waiting prompt. The dialog texts, the one-second interval and the stored keys do not need to change.

A test should hold an accept window open, request the gift message with force set to true, and expect no dialog until the window closes, then exactly one, with the flag set to 1. Repeating it with two overlapping requests should still give one dialog. For the prompt, it should cover a login that starts while the prompt waits: nothing appears during the attempt, nothing appears after success with a ready account, and the prompt appears after a failure.

@@ -159,7 +159,8 @@
 	/// Moves any newly arrived inter-app URL into PlayerPrefs, then parses whatever URL is cached.
 	/// The only command is path "setkey", matched without case. It writes each query pair into
 	/// FPlayerPrefs, but only for a logged-in, non-default account that can both get and set;
-	/// otherwise it waits for the next login.
+	/// otherwise it waits for the next login. A ready account also discards a please-login prompt
+	/// that is still waiting for a free window.
 	/// </summary>
 	static void CheckInterAppCommands()
 	{
@@ -210,6 +211,11 @@
 				}
 				else
 				{
+					// The login has happened, so a prompt still waiting to ask for it is out of
+					// date.
+					if(instance != null)
+						instance.CancelInvoke("ShowRCP2GiftPleaseLoginMessage");
+					
 					// Remembers whether the data is new; it is passed as force, so a new gift
 					// shows its dialog even if one was shown before.
 					bool giftDataReceived = showGiftMessage;
@@ -280,23 +286,32 @@
 	}
 	
 	/// <summary>
-	/// Unless forced, the dialog appears only once, guarded by the PlayerPrefs flag. While another
-	/// accept window is open, it schedules itself again one second later. Once the window is free,
-	/// it cancels pending retries, shows the dialog and saves the flag.
+	/// Unless forced, the dialog appears only once, guarded by the PlayerPrefs flag. The decision
+	/// is made here, once; PresentRCP2GiftMessage then only waits for a free window.
 	/// </summary>
 	void ShowRCP2GiftMessage(bool force)
 	{
 		if(force == false && PlayerPrefs.GetInt(kRCP2GiftMessageShown, 0) != 0)
 			return;
 		
+		PresentRCP2GiftMessage();
+	}
+	
+	/// <summary>
+	/// While another accept window is open, it schedules itself again one second later. Once the
+	/// window is free, it cancels pending retries, shows the dialog and saves the flag. It must
+	/// stay without parameters, because Invoke cannot call a method that has any.
+	/// </summary>
+	void PresentRCP2GiftMessage()
+	{
 		if(MainController.persistantGUI.acceptWindow.actualStatus)
 		{
 			//try later...
-			Invoke("ShowRCP2GiftMessage", 1);
+			Invoke("PresentRCP2GiftMessage", 1);
 		}
 		else
 		{
-			CancelInvoke("ShowRCP2GiftMessage");
+			CancelInvoke("PresentRCP2GiftMessage");
 			MainController.persistantGUI.ShowAcceptWindow(null, "RC Plane 2 Gift", "Congratulations!\nYou just unlocked your RC Plane 2 gift!", true);
 			PlayerPrefs.SetInt(kRCP2GiftMessageShown, 1);
 			PlayerPrefs.Save();
@@ -304,12 +319,14 @@
 	}
 	
 	/// <summary>
-	/// Uses the same one-second retry as ShowRCP2GiftMessage, but sets no flag, so the prompt can
-	/// appear on every qualifying check.
+	/// Uses the same one-second retry as PresentRCP2GiftMessage, but sets no flag, so the prompt
+	/// can appear on every qualifying check. It also waits while an account login is in progress;
+	/// CheckInterAppCommands cancels the retry once an account is ready.
 	/// </summary>
 	void ShowRCP2GiftPleaseLoginMessage()
 	{
-		if(MainController.persistantGUI.acceptWindow.actualStatus)
+		if(MainController.persistantGUI.acceptWindow.actualStatus
+		   || FAccountsManager.sharedManager.IsProcessingAccountLogin)
 		{
 			//try later...
 			Invoke("ShowRCP2GiftPleaseLoginMessage", 1);
